The shared server clock takes one server sample and then runs on the local clock for the rest of the process. If the machine's clock drifts or someone corrects it during a long session, every later reading is wrong by that amount, and nothing puts it right unless a caller forces a complete re-initialisation.

Let callers choose an interval after which the clock re-synchronises itself in the course of normal reads. Readings must stay usable while a new sample is on its way, and timestamps already handed out must not be forgotten. Without an interval, everything behaves as today.

The clock rests on a pair of values: `ServerTime`, and `ClientTime`, the local time at which that server time was recorded. A read of `Now` returns `ServerTime.Add(DateTime.Now - ClientTime)`. That is only right while the local clock advances at the proper rate and nobody touches it. `Init(DateTime)` returns at once when `inited` is set, so after the first sample nothing corrects the pair until the parameterless `Init()` clears the flag.

The numbers in the comment above the return statement make a good example. A server sample of 10:00:00 is taken at local 09:58:30. Some minutes later the machine's clock is put forward by five minutes. Thirty real minutes after the sample, local time reads 10:33:30, so the present expression yields 10:35:00 while the server is at 10:30:00. A minute later it yields 10:36:00, and the five minutes stay in every reading from then on.

What I want is a setting, `RefreshInterval`, that says how old a sample may get before a read of `Now` asks for another. It defaults to `TimeSpan.Zero`, and zero or less means never, so code that does not set it sees the same requests and the same results as now. I make it a public static field because the other shared values of this class are public static fields too.

The obvious shortcut is to call `Init()` from `Now` once the sample is old. I reject it for two reasons. It clears the flag, so until the reply arrives every further read of `Now` finds `inited` false and sends one more request, and `IsInit()` tells callers the clock is not ready although a usable sample is still there. The reply then goes through `Init(DateTime)`, which replaces `TimeStampList` with an empty list.

That second point matters more with periodic refreshes than it does for a deliberate reset. A corrected sample can move the clock back a little, which is just when a timestamp could come out twice. Suppose 5000 and 5001 have been handed out and the new sample makes the clock read 5000 again. With an emptied list 5000 is returned a second time; with the list kept, the promise in the header about the last 100 values holds and the caller gets 5002. So a refresh stores the sample and leaves both the list and the flag alone.

To measure age I use a `Stopwatch` and not `DateTime.Now - ClientTime`. The local wall clock is exactly what is under suspicion here: if it is set back by an hour, an age computed from it turns negative and the refresh is put off by that hour, in the very case where it is needed most. The stopwatch ignores such changes. I assign `Stopwatch.StartNew()` each time and avoid `Restart()`, which older framework versions lack.

The same watch also limits how often requests go out. `RefreshIfDue` starts it afresh at the moment it decides to ask, inside the lock, so of several threads reading `Now` together only one sends the request. If the reply is null, the old sample stays in use and the next attempt comes one interval later. `StoreSample` starts the watch again when a sample arrives, so age counts from the sample and not from the request. An interval shorter than a round trip can still leave several requests in flight; each reply is simply stored as it comes, which is harmless though wasteful.

Replacing the pair while the clock is in use brings a hazard that deserves its own lock. If a reader on another thread catches the new `ServerTime` of 10:30:00 together with the old `ClientTime` of 09:58:30, at local 10:33:30 it computes 11:05:00. That is far worse than the drift I am fixing. So `StoreSample` writes both values under `sampleLocker`, and `Now` reads both under it. Code that reads the two public fields directly gets no such protection; whether any does still has to be checked.

The request itself goes out after the lock is released. I do not know from here whether `GetServerTime` answers on the calling thread or on another one, and holding a lock across it could block a reply that needs the same lock. An exception thrown by the call would reach the reader of `Now`, just as it does for the first request made through `Init()`; since the watch has already been started again by then, the read after it works from the old sample.

In the example with an interval of thirty minutes, the read at local 10:33:30 finds the watch at thirty minutes and sends a request. If the reply comes later, that read itself still returns 10:35:00, because it does not wait. The reply of 10:30:00 is stored with a local time of 10:33:30, and a read one minute after that returns 10:31:00 where the present code says 10:36:00. The reading jumps back by four minutes between the two, and callers who turn the option on have to accept that the clock can step either way. I say so in the field's comment.

The login code starts the clock with `NetworkTime.Init(DateTime.Now.Add(spanData))`. That call still compiles, still counts only when no sample is held, and goes through the same storing method, so its sample ages like any other. With an interval set, a later reply from `UcClient` takes its place. The comment in `Init(DateTime)` claims that only the first sample after a reset is kept, which is no longer the whole truth, so I reword it.

Tests should pin down that with the default no request follows the first sample, however old it gets, and that a second `Init(DateTime)` call is still ignored. With a short interval, a read past it should send one request, return a value from the old sample meanwhile, and leave `IsInit()` true. After a null reply the old sample must survive, and after a good one `TimeStampList` must still hold its earlier values. All this probably needs a stand-in for `UcClient`, as the class creates it directly.

@@ -3,9 +3,12 @@
  * local time at which it was taken, and each read of Now adds the local time elapsed since then.
  * Init() asks UcClient for a new sample, and Init(DateTime) records it. TimeStamp turns Now into
  * milliseconds since 1970 and never repeats any of the last 100 values it returned.
+ * When RefreshInterval is set, a read of Now that finds the sample older than that asks UcClient
+ * for a new one in passing and keeps using the old sample until the reply arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LoginModule
 {
@@ -33,16 +36,30 @@
         static object locker = new object();
 
         /// <summary>
+        /// 自动重新同步服务器时间的间隔，小于等于零表示不自动同步（默认）
+        /// </summary>
+        // A refresh corrects the clock in one step, so Now can jump forwards or backwards when the
+        // new sample arrives.
+        public static TimeSpan RefreshInterval = TimeSpan.Zero;
+
+        // Guards ServerTime and ClientTime as a pair, and sampleWatch.
+        static object sampleLocker = new object();
+
+        // Runs since the last stored sample or the last refresh request, whichever is later. It
+        // does not follow changes of the local clock, which are what a refresh has to correct.
+        static Stopwatch sampleWatch = Stopwatch.StartNew();
+
+        /// <summary>
         /// 初始化服务器时间与客户端时间
         /// </summary>
         /// <param name="serverTime">服务器时间</param>
         public static void Init(DateTime serverTime)
         {
-            // Only the first sample after a reset is kept, and later calls are ignored until
-            // Init() clears the flag again.
+            // Only the first call after a reset counts, and later calls are ignored until Init()
+            // clears the flag again. A refresh does not come through here: it replaces the sample
+            // but keeps the flag and the list of used time stamps.
             if (inited) return;
-            ServerTime = serverTime;
-            ClientTime = DateTime.Now;
+            StoreSample(serverTime);
             inited = true;
             TimeStampList = new List<long>();
         }
@@ -54,6 +71,22 @@
         public static bool IsInit()
         {
             return inited;
+        }
+
+        /// <summary>
+        /// 保存服务器时间与对应的客户端时间
+        /// </summary>
+        /// <param name="serverTime">服务器时间</param>
+        private static void StoreSample(DateTime serverTime)
+        {
+            // Both values change together, because a new ServerTime combined with an old
+            // ClientTime would put Now ahead by the whole age of the old sample.
+            lock (sampleLocker)
+            {
+                ServerTime = serverTime;
+                ClientTime = DateTime.Now;
+                sampleWatch = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
@@ -69,6 +102,27 @@
             {
                 if (time != null)
                     Init(time.ServerTime);
+            });
+        }
+
+        /// <summary>
+        /// 超过同步间隔时重新获取服务器时间
+        /// </summary>
+        private static void RefreshIfDue()
+        {
+            if (RefreshInterval <= TimeSpan.Zero) return;
+            lock (sampleLocker)
+            {
+                if (sampleWatch.Elapsed < RefreshInterval) return;
+                // Starting the watch again here lets only one reader send the request, and puts
+                // the next attempt one interval away if the reply is null.
+                sampleWatch = Stopwatch.StartNew();
+            }
+            // The request is sent outside the lock, since the reply needs the lock as well.
+            new UcClient().GetServerTime(time =>
+            {
+                if (time != null)
+                    StoreSample(time.ServerTime);
             });
         }
 
@@ -94,9 +148,13 @@
                 // ServerTime and ClientTime, which hold DateTime default values before the first
                 // sample.
                 if (!inited) Init();
+                else RefreshIfDue();
                 // For example, with a server sample of 10:00:00 taken at local 09:58:30, a read at
                 // local 09:59:30 returns 10:01:00.
-                return ServerTime.Add(DateTime.Now - ClientTime);
+                lock (sampleLocker)
+                {
+                    return ServerTime.Add(DateTime.Now - ClientTime);
+                }
             }
         }
 
